Many checks in the touch tests are bare `Assert.True`/`Assert.False` calls on phase flags or on scroller offsets. When one fails, xUnit reports only "Expected True, Actual False". It does not say which phase the slot was actually in, or how far the scroller had glided back.

These tests depend on the order of frames and on static state, so that context is what a maintainer needs. The failure output should show the real state at the point of failure.

The slot checks in the first test each look at one or two booleans: `touch.isCanceled`, `touch.isBegan && touch.isStarted`, `touch.isMoved`, `touch.isStationary`, `touch.isEnded`. Later come `touches[1].isMoved && touches[1].isStarted`, `touches[0].isStarted` and `touches[1].isCanceled`. Each failure prints the same two-line xUnit message with no detail. `BaconTouch.touches`, `count` and `use_mouse` are static, and every assert depends on the frames before it. So the question after a failure is almost always "what state did the slot end up in instead?" At the moment the only way to answer it is to rerun the test under a debugger.

The glide checks have the same weakness. `Assert.True(scroller.y > -875)` and `Assert.True(scroller.x < -1200)` check a threshold after five release frames, but a failure hides the offset that was actually reached. The nearby `Assert.Equal` calls on `scroller.y` and `scroller.x` already print expected and actual values, so only these two inequality checks need a message.

I could split every phase check into six `Assert.Equal` calls, one per flag. That would multiply the asserts and make each step harder to read. Instead I keep each check exactly as strict as it is and pass the `userMessage` argument that xUnit's `Assert.True` and `Assert.False` already accept. For the slots, a small static helper at the top of the class builds one line listing every flag the file already uses: began, started, moved, stationary, ended and canceled. It reads only members the tests already touch, so it adds no new dependency on `BaconTouch`. For the scrollers, the message names the offset and the bound it was meant to pass.

Here is an example. Suppose the release frame `Frame(100, 900, false)` left the slot stationary. Today the failure reads "Assert.True() Failure, Expected: True, Actual: False". With the message it also shows "began=False started=False moved=False stationary=True ended=False canceled=False", which points straight at the release path. Likewise, if the vertical scroller had only glided to -900 after five frames, the message would report "scroller.y is -900" against the bound of -875.

The conditions themselves stay exactly as they are: the same expressions, the same order and the same number of frames, so no check becomes looser. The helper is only called while the message is built, and reading the flag properties should have no side effects, though that is probably so rather than certain. The first assert's `touch` and the later `BaconTouch.touches[0]`/`[1]` lookups are passed to the helper as they are already written. The cast `BaconVerticalScroller` and the plain `BaconScroller` both expose the offset the asserts already read, so string concatenation in the file's existing style is all the messages need.

@@ -11,22 +11,28 @@
 using Xunit;
 
 public class TouchTests : BaconTest {
+	// Lists every phase flag of a slot, so a failed phase check shows the state the slot is really in.
+	static string Phases(BaconTouch touch) {
+		return "began=" + touch.isBegan + " started=" + touch.isStarted + " moved=" + touch.isMoved
+			+ " stationary=" + touch.isStationary + " ended=" + touch.isEnded + " canceled=" + touch.isCanceled;
+	}
+
 	[Fact]
 	public void MouseAndTouchesFillTheSlots() {
 		BaconTouch touch = BaconTouch.touches[0];
 		Frame(100, 1000, false);
-		Assert.True(touch.isCanceled);
+		Assert.True(touch.isCanceled, Phases(touch));
 		Frame(100, 1000, true);
-		Assert.True(touch.isBegan && touch.isStarted);
+		Assert.True(touch.isBegan && touch.isStarted, Phases(touch));
 		// The y value is flipped: screen y 1000 becomes 136, which is 1136 - 1000.
 		Assert.Equal(new Vector3(100, 136, 0), touch.baconPosition);
 		Frame(100, 900, true);
-		Assert.True(touch.isMoved);
-		Assert.False(touch.isStarted);
+		Assert.True(touch.isMoved, Phases(touch));
+		Assert.False(touch.isStarted, Phases(touch));
 		Frame(100, 900, true);
-		Assert.True(touch.isStationary);
+		Assert.True(touch.isStationary, Phases(touch));
 		Frame(100, 900, false);
-		Assert.True(touch.isEnded);
+		Assert.True(touch.isEnded, Phases(touch));
 		Assert.Equal(new Vector3(100, 136, 0), touch.beganPosition);
 		Assert.True(BaconTouch.use_mouse);
 
@@ -41,15 +47,15 @@
 		Assert.Equal(2, BaconTouch.touches.Length);
 		// The Moved touch fills slot 1 and is still marked started, because this is the slot's
 		// first frame.
-		Assert.True(BaconTouch.touches[1].isMoved && BaconTouch.touches[1].isStarted);
+		Assert.True(BaconTouch.touches[1].isMoved && BaconTouch.touches[1].isStarted, Phases(BaconTouch.touches[1]));
 		Assert.Equal(new Vector3(30, 40, 0), BaconTouch.touches[1].position);
 		Input.SetTouches(new Touch { phase = TouchPhase.Ended }, new Touch { phase = TouchPhase.Ended });
 		BaconTouch.InputDevice();
-		Assert.False(BaconTouch.touches[0].isStarted);
+		Assert.False(BaconTouch.touches[0].isStarted, Phases(BaconTouch.touches[0]));
 		Input.SetTouches();
 		BaconTouch.InputDevice();
 		// An empty touch list marks the slot that had been in use as canceled.
-		Assert.True(BaconTouch.touches[1].isCanceled);
+		Assert.True(BaconTouch.touches[1].isCanceled, Phases(BaconTouch.touches[1]));
 	}
 
 	[Fact]
@@ -112,7 +118,7 @@
 		Assert.Equal(-932, scroller.y);
 		Frame(320, 1100, false);
 		for (int i = 0; i < 5; i++) Frame(320, 1100, false);
-		Assert.True(scroller.y > -875);
+		Assert.True(scroller.y > -875, "after 5 release frames scroller.y is " + scroller.y + ", expected above -875");
 		for (int i = 0; i < 120; i++) Frame(320, 1100, false);
 		// The content settles at 864, which is the 2000 content height minus 1136.
 		Assert.Equal(-864, scroller.y, 1);
@@ -134,7 +140,7 @@
 		Assert.Equal(-500, scroller.x);
 		Frame(100, 600, false);
 		for (int i = 0; i < 5; i++) Frame(100, 600, false);
-		Assert.True(scroller.x < -1200);
+		Assert.True(scroller.x < -1200, "after 5 release frames scroller.x is " + scroller.x + ", expected below -1200");
 		for (int i = 0; i < 120; i++) Frame(100, 600, false);
 		// It settles at 1360, which is the 2000 width minus 640.
 		Assert.Equal(-1360, scroller.x, 1);
